A cold folder, stale project or unused app disappears from the compression suggestions entirely as soon as one already compressed file over 16 MB sits anywhere inside it. A 3 GB abandoned project with a single 40 MB archive in a corner yields nothing, although most of it may shrink well. When a qualifying folder holds such a file, its subfolders should be considered instead, and those free of such files offered under the same size and saving minimums. Subfolders of a stale project or unused app should keep that reason. Folders without such files should be suggested exactly as today.

Find works in two stages today. Descend walks the tree and picks the highest folder that is cold or known, provided whyNot returns null for it, and then returns without looking further down. Only afterwards are the scanned records grouped under the picked folders, and only there does the code learn whether a folder holds a file that never compresses. By then the walk is over and the subfolders have never been judged.

That ordering is the cause of the problem. The grouping loop sets NeverCompress for a single never-compressing file over 16 MB, and the final Select turns that folder into null, which OfType removes. The decision is all or nothing for the highest folder. The larger and more varied the folder, the likelier it is to contain one such file, so the folders with the most to recover are also the ones most easily lost.

Take a scan rooted at D:\Work with a stale project D:\Work\atlas of 3 GB. It has a 2 GB data subfolder of plain text and a 300 MB media subfolder containing intro.zip at 40 MB, which I assume counts as never compressed, since the present comment speaks of archives. Under the present lines atlas is picked and Descend returns. The archive is 41,943,040 bytes against a limit of 16,777,216, so atlas is dropped and nothing from this project is suggested.

What I want is for the walk itself to know which folders are spoiled. If that is settled before Descend starts, a qualifying folder with such a file can be divided on the spot, and each child goes through the same tests its parent did. The rule of taking the highest suitable folder survives; suitable now simply includes having no large file below it that compression can't shrink.

To get that knowledge I go over the records once up front. For every file that is over the limit and never compresses, I add its directory and all the directories above it to a case-insensitive set, matching the comparison the index already uses. When a directory is already in the set, its parents are too, so the climb can stop there. Many archives in one place therefore cost little more than one, and the walk only needs a lookup per qualifying folder.

With the same project, the set holds D:\Work\atlas\media, D:\Work\atlas, D:\Work and the drive root. Descend reaches atlas, finds that it qualifies but is in the set, and moves on to the children. The data folder is not in the set, so it is picked as a 2 GB entry, and it is offered if its estimated saving reaches MinimumSaving. The media folder is divided in turn, and a file such as intro.zip ends its branch at the directory test.

An alternative is to keep the picking as it is and rerun Descend over the children of every folder that comes out flagged, until no flags remain. That needs the records regrouped on each round and makes the order of work hard to follow. Another is to drop the restriction and let the estimate speak for the whole folder, but that would offer folders whose bulk may be archives, which the present rule deliberately avoids. Weighing the archives against the rest would need a new threshold that nothing here justifies.

Dividing raises a question about the reason. Today it is looked up at the end from the exact path, and a subfolder of a stale project is probably not in staleProjects itself. Looked up that way, data would be labelled LargeUnused. Worse, if the project was last touched 10 days ago and coldDays is 90, data might not be cold either and would not qualify at all. So the walk has to hand the parent's reason down to the children of a divided folder.

A folder's own entry still comes first. If a subfolder of an unused app is itself listed as a stale project, it is reported as a stale project, and the handed-down reason fills in only when neither set contains the path. The precedence between the two sets stays as it is: stale project before unused app, and LargeUnused for a folder that is merely cold. Since the reason is now known when a folder is picked, I keep it beside the node instead of looking it up a second time.

I hand the reason down only when the parent qualified and was divided because of its contents. When whyNot refuses a known folder, its children are judged on their own merits today, and that should not change as a side effect. whyNot is also still asked about every subfolder that would be picked, so dividing an allowed parent never bypasses the exclusions for something beneath it.

The existing limits carry over to the divided parts. A subfolder under MinimumFolder is not considered, the walk still stops below six levels, and names in ProjectParts are still neither picked nor entered. So when the offending file sits in node_modules, the project is divided, node_modules itself is passed over, and its siblings get their chance. A qualifying folder at depth six that holds such a file still yields nothing, because its children are too deep. Files lying loose in a divided folder are not offered, since suggestions are always folders.

The comparison with the limit has to stay strict. A never-compressing file of exactly 16,777,216 bytes does not hold a folder back today and must not do so afterwards; one byte more does. I give that number a public name beside MinimumFolder and MinimumSaving, because it now decides how folders are divided and tests will want to refer to it. With the flag gone, the grouping needs only a list per folder, and picked folders still never nest, so no file can be counted twice.

The signature of Find does not change, so the space savers view model and the command line program keep compiling as they are. What they will notice is more results: several entries can now come from one project, and some paths will be subfolders that appear in neither of the sets they passed in. If either of them matches candidates back to those sets by exact path, that still has to be checked. Where no folder holds such a file, the picks, reasons, filter and ordering come out the same.

Tests should pin down the atlas case, expecting data with the stale project reason and neither atlas nor media. A second case should make data recently changed, so that it can qualify only through its parent. Others should cover the exact limit and one byte above it, a project whose only archive is inside node_modules, a subfolder refused by whyNot, and a folder with no such file, which must still come back as one entry. A divided folder whose parts all fall under MinimumFolder should give an empty list.

@@ -2,8 +2,9 @@
  * Decides which folders may be compressed and which are worth it. WhyNot checks a path against the
  * allowed roots and a series of excluded locations, and returns the first reason that applies or
  * null. Find walks an existing storage tree and asks the supplied whyNot about each folder that is
- * cold or already known as a stale project or unused app, keeping the highest such folder. It then
- * groups the scanned files under those folders to estimate savings and rank them.
+ * cold or already known as a stale project or unused app, keeping the highest such folder. A folder
+ * holding a large file that never compresses is divided, and its subfolders are considered instead.
+ * It then groups the scanned files under the kept folders to estimate savings and rank them.
  */
 using Dalrovan.Core.Safety;
 using Dalrovan.Core.Scan;
@@ -28,6 +29,12 @@
     public const long MinimumSaving = 50L * 1024 * 1024;
 
     /// <summary>
+    /// Largest never-compressing file (an archive, for example) a folder may hold and still be
+    /// offered whole. With anything bigger inside, its subfolders are considered instead.
+    /// </summary>
+    public const long IncompressibleFileLimit = 16L * 1024 * 1024;
+
+    /// <summary>
     /// Everything that would be wrong to touch, given where it lives.
     ///
     /// <para>
@@ -95,6 +102,12 @@
     /// Walks down from the top and takes the *highest* folder that qualifies, so a project
     /// folder with twenty subfolders is one entry rather than twenty near-copies of it.
     /// </para>
+    ///
+    /// <para>
+    /// A folder holding a never-compressing file over <see cref="IncompressibleFileLimit"/> is
+    /// not offered whole. Its subfolders are judged in its place, and those of a stale project
+    /// or unused app keep that reason.
+    /// </para>
     /// </summary>
     public static List<CompressionCandidate> Find(
         StorageNode root, IReadOnlyList<FileRecord> records, Func<string, string?> whyNot,
@@ -104,8 +117,20 @@
         // With coldDays = 90 the cutoff is 90 days before nowUtc, so a folder whose newest change
         // is 120 days old counts as cold.
         var cutoff = nowUtc.AddDays(-coldDays);
-        var picked = new List<StorageNode>();
-        void Descend(StorageNode n, int depth)
+        var picked = new List<(StorageNode Node, CompressionReason Reason)>();
+        // Known before the walk starts, so that a folder can be divided when it is reached.
+        var mixed = FoldersHoldingIncompressibleFiles(records);
+
+        // A stale project wins over an unused app when a path is in both sets.
+        CompressionReason? KnownReason(string path)
+        {
+            if (staleProjects?.Contains(path) == true) return CompressionReason.StaleProject;
+            if (unusedApps?.Contains(path) == true) return CompressionReason.UnusedApplication;
+            return null;
+        }
+
+        // inherited is the reason handed down by a divided project or app, otherwise null.
+        void Descend(StorageNode n, int depth, CompressionReason? inherited)
         {
             // Stops at files, at folders under MinimumFolder and at anything deeper than six
             // levels below root.
@@ -114,30 +139,35 @@
             // are dot-folders directly under root. The root itself is exempt from both tests.
             if (depth > 0 && (ProjectParts.Contains(n.Name) || (depth == 1 && n.Name.StartsWith('.')))) return;
 
-            var known = staleProjects?.Contains(n.Path) == true || unusedApps?.Contains(n.Path) == true;
-            // The root is never a candidate. A folder is picked when it is cold or already known
-            // and whyNot allows it. The return means nothing below it is examined, so picked
-            // folders never nest.
-            if (depth > 0 && (n.NewestModifiedUtc < cutoff || known) && whyNot(n.Path) is null)
+            // The folder's own entry in the sets comes before anything handed down to it.
+            var known = KnownReason(n.Path) ?? inherited;
+            // The root is never a candidate. A folder qualifies when it is cold or already known
+            // and whyNot allows it.
+            if (depth > 0 && (n.NewestModifiedUtc < cutoff || known is not null) && whyNot(n.Path) is null)
             {
-                picked.Add(n);
+                // Nothing below a picked folder is examined, so picked folders never nest.
+                if (!mixed.Contains(n.Path))
+                {
+                    picked.Add((n, known ?? CompressionReason.LargeUnused));
+                    return;
+                }
+                // Only part of this folder is worth compressing. Its children are judged instead
+                // and stay known for the same reason, even if they aren't cold themselves.
+                foreach (var c in n.Children) Descend(c, depth + 1, known);
                 return;
             }
             // A folder that doesn't qualify is split into its children, and each child is judged
             // on its own.
-            foreach (var c in n.Children) Descend(c, depth + 1);
-        }
-        Descend(root, 0);
+            foreach (var c in n.Children) Descend(c, depth + 1, null);
+        }
+        Descend(root, 0, null);
         if (picked.Count == 0) return new List<CompressionCandidate>();
 
         // The files inside each picked folder, gathered in one pass over the records by walking
         // up from each file to the nearest picked folder.
-        //
-        // The boolean records whether the folder holds a large file that never compresses
-        // (already compressed archives and the like). Such a folder is not a candidate.
         var index = picked.ToDictionary(
-            p => p.Path,
-            _ => (List: new List<(string Path, long Size)>(), NeverCompress: false),
+            p => p.Node.Path,
+            _ => new List<(string Path, long Size)>(),
             StringComparer.OrdinalIgnoreCase);
         foreach (var r in records)
         {
@@ -145,39 +175,43 @@
             // GetDirectoryName returns null past the drive root. Because picked folders don't
             // nest, each file lands in at most one.
             for (var d = Path.GetDirectoryName(r.Path); d is not null; d = Path.GetDirectoryName(d))
-                if (index.TryGetValue(d, out var entry))
+                if (index.TryGetValue(d, out var files))
                 {
-                    entry.List.Add((r.Path, r.Size));
-                    // A single never-compressing file over 16 MB is enough to drop the whole
-                    // folder.
-                    if (CompressionEstimate.IsNeverCompressed(r.Path) && r.Size > 16L * 1024 * 1024)
-                        entry.NeverCompress = true;
-                    // The tuple is a value copy, so it must be written back for the NeverCompress
-                    // flag to stick. The list is a shared reference and needs no write-back.
-                    index[d] = entry;
+                    files.Add((r.Path, r.Size));
                     break;
                 }
         }
 
         // Candidates must promise at least MinimumSaving and come out largest saving first.
-        // Folders returned as null are removed by OfType.
-        return picked.Select(n =>
+        return picked.Select(p =>
             {
-                var (files, never) = index[n.Path];
-                if (never) return null;
-                // A stale project wins over an unused app when a path is in both sets. Otherwise
-                // the folder is simply large and unused.
-                var why = staleProjects?.Contains(n.Path) == true ? CompressionReason.StaleProject
-                    : unusedApps?.Contains(n.Path) == true ? CompressionReason.UnusedApplication
-                    : CompressionReason.LargeUnused;
+                var (n, why) = p;
+                var files = index[n.Path];
                 return new CompressionCandidate(n.Path, why, n.Size, CompressionEstimate.Saving(files), n.NewestModifiedUtc, files.Count);
             })
-            .OfType<CompressionCandidate>()
             .Where(c => c.EstimatedSaving >= MinimumSaving)
             .OrderByDescending(c => c.EstimatedSaving)
             .ToList();
     }
 
+    /// <summary>
+    /// Every folder that holds, at any depth, a never-compressing file over
+    /// <see cref="IncompressibleFileLimit"/>.
+    /// </summary>
+    private static HashSet<string> FoldersHoldingIncompressibleFiles(IReadOnlyList<FileRecord> records)
+    {
+        var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in records)
+        {
+            if (r.Size <= IncompressibleFileLimit || !CompressionEstimate.IsNeverCompressed(r.Path)) continue;
+            // A folder that is already in the set had its parents added with it, so the walk up
+            // can stop there.
+            var d = Path.GetDirectoryName(r.Path);
+            while (d is not null && folders.Add(d)) d = Path.GetDirectoryName(d);
+        }
+        return folders;
+    }
+
     internal static string Normalize(string s) => WinPath.Normalize(s);
 }
 
